The constructor of ulkedoldur2 does all of its work in one long block: it finds the language id, builds the empty value/name/image table and fills it, all with index-based loops that repeat expressions like ds.Tables[1].Rows[i]["value"].ToString(). The language lookup uses a mutable flag and a break, and the row's value is read twice for every country. This is hard to read and easy to break. The constructor should read as a short sequence of clearly named steps. The table it publishes, the "0" fallback and the exception and disposal behaviour must stay exactly as they are.

Today the constructor reads the country XML into ds and then scans ds.Tables[0] with an index loop. It compares each row's "id" with globalvariable.Kullandigi_dil and, on the first match, copies "DIL_Id" into dil and breaks. dil starts as "0", so a language with no row keeps that value. Next it creates dt with three columns: "value" and "name" as String, and "image" as System.Drawing.Image. A second index loop then walks ds.Tables[1] and adds a row for every entry whose "DIL_Id" equals dil. That row takes "value", "option_Text", and the image that Resource1.ResourceManager returns under the value. Finally the result is assigned to globalvariable.Dt.

The awkwardness comes from the indexing. Every access goes through ds.Tables[n].Rows[i][...], so one add call spells out ds.Tables[1].Rows[i] three times and calls ToString on the "value" cell twice. The first loop needs a mutable dil, an assignment and a break, plus blank lines that hide where it ends. Nothing in either loop uses i except to get back to the row, so foreach over the DataRowCollection says the same thing more directly.

My plan is to split the body into three small private static helpers next to Dispose. FindLanguageId takes the language table and returns the first matching "DIL_Id", or "0" when nothing matches. CreateCountryTable returns the empty three-column table. AddCountryRows takes the country table, the language id and the target table, and appends the matching rows. The row's value is read once into a local and used for both the "value" cell and the resource lookup. The constructor then shrinks to three calls plus the assignment to globalvariable.Dt.

I keep table creation and filling as separate helpers on purpose. A single helper that builds and fills the table looks simpler, but it would change what happens when a row throws. Today dt is assigned before the second loop starts. If a cell lookup throws there, the catch swallows the exception, and the finally disposes ds and a non-null dt without trouble. If dt were only assigned after filling, the same failure would leave dt null, and dt.Dispose() in the finally would throw a NullReferenceException out of the constructor. Assigning dt = CreateCountryTable() before calling AddCountryRows keeps that ordering exactly.

The order of evaluation matters in the same way for the first table. Today, if ds.Tables[0] is missing, the exception happens before dt exists, and the finally then fails on dt.Dispose(). I am not asked to change that, so FindLanguageId(ds.Tables[0]) stays before CreateCountryTable(), and that path behaves as before. The argument ds.Tables[1] is evaluated after dt is assigned, just as the old loop header evaluated it after dt was created.

I leave the finally block alone, including disposing the table that was just published. Its comment stays true because the flow into the finally does not change. The XML loading stays inline too. It is only three lines, and wrapping the StringReader in a using block would be a behaviour change this task does not ask for.

Returning early from FindLanguageId is equivalent to the old break. Only the first matching row counts, because the loop stops as soon as it assigns. The comparison stays ToString().Equals(globalvariable.Kullandigi_dil), the same overload as before, so non-string values of that global compare the same way. The "0" fallback moves into the helper's final return, and its comment goes to the helper's summary, where it is still accurate. The comment about the flag image moves with the add call into AddCountryRows.

Here is an example. Kullandigi_dil is "2", ds.Tables[0] has a row with id "2" and DIL_Id "5", and ds.Tables[1] has a row with DIL_Id "5", value "tr" and option_Text "Türkiye", plus a row with DIL_Id "1". Both the old and new code set dil to "5" and publish one row: "tr", "Türkiye", and whatever the resource manager returns for "tr", or null if nothing is stored under that name. If Kullandigi_dil is "9" and no id matches, both versions use "0". Only rows whose DIL_Id is literally "0" get through, and often the published table is simply empty.

A test should pin down five things. The first match wins when two language rows share an id. The fallback "0" applies when none matches. Column names and types of globalvariable.Dt are unchanged. Row order follows the order of the country table, which foreach keeps because it walks the DataRowCollection in index order. A malformed country row should still be swallowed, leaving the constructor without an exception.

Nothing outside the class needs to change. The public constructor and Dispose keep their signatures. The new helpers are private and static, and all they use is DataTable, DataRow, Resource1 and globalvariable, which the file already uses. The System.Data import already covers DataRow, so no new using is needed.

The result is a constructor that reads as load, find language, create table, fill table, publish. Each helper is short enough to check against its summary at a glance.

@@ -30,37 +30,11 @@
                 ds.ReadXml(stream, XmlReadMode.Auto);
 
 
-                // "0" is kept when no row of the first table matches the current language.
-                String dil = "0";
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    if (ds.Tables[0].Rows[i]["id"].ToString().Equals(globalvariable.Kullandigi_dil))
-                    {
-                        dil = ds.Tables[0].Rows[i]["DIL_Id"].ToString();
-                        break;
+                String dil = FindLanguageId(ds.Tables[0]);
 
-                    }
-
-                }
-
-                dt = new DataTable();
-                dt.Columns.Add("value", typeof(String));
-                dt.Columns.Add("name", typeof(String));
-                dt.Columns.Add("image", typeof(System.Drawing.Image));
-
-                for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
-                {
-                    if (ds.Tables[1].Rows[i]["DIL_Id"].ToString().Equals(dil))
-                    {
-
-                        // The flag image is looked up in the resource manager under the row's
-                        // value.
-                        dt.Rows.Add(ds.Tables[1].Rows[i]["value"].ToString(), ds.Tables[1].Rows[i]["option_Text"].ToString(), (System.Drawing.Image)Resource1.ResourceManager.GetObject(ds.Tables[1].Rows[i]["value"].ToString()));
-                    }
-
-
-
-                }
+                // dt is assigned before filling so the finally block always has a table to dispose.
+                dt = CreateCountryTable();
+                AddCountryRows(ds.Tables[1], dil, dt);
 
                 globalvariable.Dt = dt;
             }
@@ -85,6 +59,53 @@
         }
 
         /// <summary>
+        /// Returns the DIL_Id of the first row whose id equals globalvariable.Kullandigi_dil.
+        /// "0" is returned when no row matches the current language.
+        /// </summary>
+        private static String FindLanguageId(DataTable languages)
+        {
+            foreach (DataRow row in languages.Rows)
+            {
+                if (row["id"].ToString().Equals(globalvariable.Kullandigi_dil))
+                {
+                    return row["DIL_Id"].ToString();
+                }
+            }
+
+            return "0";
+        }
+
+        /// <summary>
+        /// Creates the empty value/name/image table that is published through globalvariable.Dt.
+        /// </summary>
+        private static DataTable CreateCountryTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("value", typeof(String));
+            table.Columns.Add("name", typeof(String));
+            table.Columns.Add("image", typeof(System.Drawing.Image));
+            return table;
+        }
+
+        /// <summary>
+        /// Adds every country row whose DIL_Id equals dil to target, in table order.
+        /// </summary>
+        private static void AddCountryRows(DataTable countries, String dil, DataTable target)
+        {
+            foreach (DataRow row in countries.Rows)
+            {
+                if (row["DIL_Id"].ToString().Equals(dil))
+                {
+                    String value = row["value"].ToString();
+
+                    // The flag image is looked up in the resource manager under the row's
+                    // value.
+                    target.Rows.Add(value, row["option_Text"].ToString(), (System.Drawing.Image)Resource1.ResourceManager.GetObject(value));
+                }
+            }
+        }
+
+        /// <summary>
         /// Only suppresses finalization; nothing else is released.
         /// </summary>
         public void Dispose()
